Range selection on a total label throws the selection away in two situations. If all totals are selected, or a category level label is selected, extending to a total label leaves nothing selected, although the user asked for more. Extending from all totals should leave all totals selected, since the target is already among them. Extending from a category level label should widen to the whole plot as a plot category label does today: that label, every series label in plot order, and all totals. Range results from every other starting selection should stay as they are.

Range selection is meant to extend what is already selected toward the chosen total. The method picks a case by the kind of the current label selection, and anything without a case falls to the end, where it gets NoneLabelSelection.Instance. The comment there says which kinds arrive that way: all totals and category level labels. Both are ordinary selections, and for both a gesture that should grow the selection empties it. The mode comes in from outside, since the UI's selection module constructs this process with the clicked total's type and whatever mode applies, so a user can probably reach this simply by range-clicking a total.

The two kinds need different answers. All totals already contains the target, whichever category and type it has, as well as every total between any two categories. There is nothing to add, so the right result is the selection that came in. I considered expanding it into an explicit positive and negative total per category, but that would say the same thing in a longer form and lose the compact kind that the rest of this method itself emits when it means every total.

A category level label is closer to the plot category label. As I read it, it stands for a level of the category axis and not for one category, so there is no start key from which to run a span toward _categoryKey. The plot category case already deals with that shape: it produces the label, one series label per SeriesResult in the order the result lists them, and then AllTotalLabelsSelection. Giving the level label the same treatment keeps the two axis-wide labels consistent, and keeps the level label itself in the result, which matters because a range should not drop its own starting point.

The alternative of pairing the level label with all totals alone is smaller, but it would skip the series labels that the plot category case includes, and two similar starting points would then widen by different amounts. Falling back to just the target total is also possible, yet it would still discard the label the user had selected. Neither fits a mode whose purpose is to extend.

To avoid a second copy of the list building, I move it into a private helper that takes the starting label and places it first. Both label kinds then share one case. One detail shifts for the plot category label: its first entry becomes the incoming instance instead of a freshly constructed one. The present code builds it with no arguments, so the two should be equivalent, and the entries and their order are otherwise unchanged. The helper fills an immutable array builder, as the neighbouring cases do, so the list-to-array marshalling is not needed there.

Take a plot with two series, S1 and S2, and a range toward the positive total of category B. Starting from all totals, the present code returns the none selection; the new code returns the same all totals selection. Starting from a category level label L, the present code again returns none, while the new code returns a composite of four entries: L, the label for S1, the label for S2, and all totals. Starting from the plot category label gives four entries before and after, with that label in the first position.

If the plot has no SeriesResult entries, the level label yields a composite of two, the label and all totals, which is what the plot category label gives in that situation already. The target's type plays no part in either new result, because all totals covers both signs. The final return stays for any kind that none of the cases names, and its comment has to change, since it cites exactly the two kinds that gain an answer. What still has to be checked is how a further range click from the new composite behaves, as that depends on how CompositeLabelSelectionInfo reads a level label.

Tests should pin all totals surviving a range toward a positive and a negative target, and the exact entries and order for a level label with at least two series, so that a missing or reordered label shows up. A case for the plot category label with the same series guards the shared path, and one with no series covers the two-entry result.

@@ -48,6 +48,25 @@
 
 
     /// <summary>
+    /// Widens a label that is not tied to one category to the whole plot: the label itself, a label
+    /// for each series in plot order, and all totals.
+    /// </summary>
+    private static CompositeLabelSelection GenerateRangeFromPlotWideLabelSelection(ILabelSelection labelSelection, PlotSelectionResult plotSelectionResult)
+    {
+        var result = ImmutableArray.CreateBuilder<ILabelSelection>();
+
+        result.Add(labelSelection);
+        result.AddRange(
+            plotSelectionResult.Series.OfType<SeriesResult>()
+                .Select(x => new SeriesLabelSelection(x.Key))
+        );
+        result.Add(new AllTotalLabelsSelection());
+
+        return new CompositeLabelSelection(result.ToImmutable());
+    }
+
+
+    /// <summary>
     /// Categories are taken in plot order, trimmed up to the first of the two keys, reversed, and
     /// trimmed again, so the span runs from the later key back to the earlier one. Example:
     /// categories A,B,C,D,E with the existing total at B and the target at D give E,D,C,B after the
@@ -131,7 +150,8 @@
     /// Extends the current selection toward the target, covering every category between the current
     /// anchor and _categoryKey. The category-scoped cases repeat the trim, reverse, trim pattern of
     /// GenerateRangeFromTotalLabelSelection, so their spans run from the later key back to the
-    /// earlier one.
+    /// earlier one. All totals is kept as it is, and plot category and category level labels widen
+    /// to the whole plot.
     /// </summary>
     private ILabelSelection GenerateSelectionRange(PlotSelectionResult plotSelectionResult)
     {
@@ -259,28 +279,16 @@
                 return new CompositeLabelSelection(result.ToImmutable());
             }
 
-            // A plot category label widens to the whole plot: the plot category label, a label for
-            // each series in plot order, and all totals.
-            case PlotCategoryLabelSelection _:
-            {
-                // Range -> Entire Category
-
-               var seriesKeys = plotSelectionResult.Series.OfType<SeriesResult>()
-                   .Select(x => x.Key);
-
-               var result = new List<ILabelSelection>
-               {
-                   new PlotCategoryLabelSelection()
-               };
-
-               result.AddRange(
-                   seriesKeys.Select(x => new SeriesLabelSelection(x))
-               );
-
-               result.Add(new AllTotalLabelsSelection());
-
-               return new CompositeLabelSelection(ImmutableCollectionsMarshal.AsImmutableArray(result.ToArray()));
-            }
+            // All totals already holds the target and every total on the way to it, so there is
+            // nothing to extend.
+            case AllTotalLabelsSelection:
+                return s;
+
+            // Neither label gives a single category to start a span from, so the range is the
+            // whole plot.
+            case PlotCategoryLabelSelection:
+            case CategoryLevelLabelSelection:
+                return GenerateRangeFromPlotWideLabelSelection(s, plotSelectionResult);
 
             // The span comes from what the composite already holds, read through
             // CompositeLabelSelectionInfo, and is filled in the same per-category layout as the
@@ -366,8 +374,7 @@
             }
         }
 
-        // Reached for label selections no case handles, such as all totals or category level
-        // labels.
+        // Reached only for a kind of label selection that none of the cases above names.
         return NoneLabelSelection.Instance;
     }
 
